Every module is translated for the hard-coded sm_11 architecture, so nobody can build kernels for newer cards without changing this class. Callers should be able to ask for another architecture. Modules built for different architectures must be cached separately, and existing callers and their cache files should stay as they are.

Today `Cudafy` builds a cache file name from the calling method, for example EldaVan.FDTD.FDTDCalcGpu.Execute.cdfy. If that file is missing or its checksums fail, it translates each type. Inside the loop `var arch = eArchitecture.sm_11;` is fixed, so every module targets sm_11 no matter what hardware runs it. The only way to target another architecture is to change this class. That would also change it for every caller.

I want an optional `eArchitecture arch` parameter, defaulting to `eArchitecture.sm_11`, placed after `replaceList`. Callers pass either just the types or the types and null, so both forms still compile and still get an sm_11 module. I could instead turn the loop's local variable into a static setting. But that is global state shared by all four call sites, and every caller would be forced onto the same architecture. A parameter keeps the choice local to each caller.

The cache is the tricky part. The file name depends only on the calling method. A caller that switches architecture would then deserialize a module compiled for the wrong one, and checksums of the types would probably still verify. So the architecture has to become part of the name. To keep existing cache files valid, I add a suffix only when the architecture is not sm_11. For the default, FDTDCalcGpu.Execute still maps to EldaVan.FDTD.FDTDCalcGpu.Execute.cdfy. With `eArchitecture.sm_20` it maps to EldaVan.FDTD.FDTDCalcGpu.Execute.sm_20.cdfy, because the enum's name becomes the suffix. The stack frame lookup is unaffected, because an optional parameter does not add a frame. The doc comment needs updating to describe the new naming rule.

A test should pin down three things. With no architecture argument, the file name is unchanged. With a non-default architecture, the name gains the suffix. Two calls from the same method with different architectures should produce two files and not overwrite each other.

@@ -18,15 +18,19 @@
         /// <summary>
         /// Caches the compiled module in a file named after the calling method, for example
         /// EldaVan.FDTD.FDTDCalcGpu.Execute.cdfy. It retranslates only when that file is missing
-        /// or its checksums fail.
+        /// or its checksums fail. When an architecture other than sm_11 is requested, its name is
+        /// added to the file name, for example EldaVan.FDTD.FDTDCalcGpu.Execute.sm_20.cdfy, so
+        /// modules built for different architectures do not overwrite each other.
         /// </summary>
-        public static CudafyModule Cudafy(Type[] types, Dictionary<string, string> replaceList = null) {
+        public static CudafyModule Cudafy(Type[] types, Dictionary<string, string> replaceList = null,
+                                          eArchitecture arch = eArchitecture.sm_11) {
             // One frame is skipped, so frame 0 is the caller; calling this from another method
             // changes the cache file name.
             var stackTrace = new StackTrace(1 /* Skip 1 frames (the last one that called Cudafy)*/);
             var frame = stackTrace.GetFrame(0);
-            string cacheFileName = string.Format("{0}.{1}.cdfy", frame.GetMethod().DeclaringType.FullName,
-                                        frame.GetMethod().Name);
+            string archSuffix = arch == eArchitecture.sm_11 ? string.Empty : "." + arch;
+            string cacheFileName = string.Format("{0}.{1}{2}.cdfy", frame.GetMethod().DeclaringType.FullName,
+                                        frame.GetMethod().Name, archSuffix);
             var module = CudafyModule.TryDeserialize(cacheFileName);
             var forceAtAnyCost = false;
             if (forceAtAnyCost
@@ -40,7 +44,6 @@
                 // Each type is translated on its own and the sources are concatenated; the last
                 // module receives the combined code before compiling.
                 foreach (var t in types) {
-                    var arch = eArchitecture.sm_11;
                     k = CudafyTranslator.Cudafy(ePlatform.x64, arch, v, false, t);
                     km.CudaSourceCode += k.CudaSourceCode;
                 }
